The step that stores a color item on a paint line is written out twice, once for a single item and once for a sequence, in methods placed far apart. Keep that rule in one place so the two cannot drift apart, with no difference for callers.

AddCxf3ColorItem appends one item with Cxf3ColorItems.Add(colorItem), and AddCxf3ColorItems repeats the very same statement inside its foreach. The sequence method also sits at the end of the class, after GetCxf3ColorSpecificationIds, so someone changing how a single item is stored can easily miss that the sequence has its own copy of the step. Nothing is wrong in the results today; the weakness is that one rule lives in two bodies.

I want the sequence method to call AddCxf3ColorItem for each element and to stand directly after it. The single-item method is then the only one of the two that touches the list. The obvious alternative is AddRange, but Cxf3ColorItems is filled here through Add, and a bulk call would leave two ways of storing an item, which is the thing I want to be rid of. Dropping one of the methods is no option either: the parser adds items singly, and the validation code hands over a whole list. With the method next to AddIFSFiles, which replaces its stored sequence, the contrast is worth a short comment: color items accumulate, IFS files do not.

Take a paint line that already holds item A and receives B and C. The present loop adds B, then C, and the list reads A, B, C. Under the new loop each element goes through AddCxf3ColorItem, which performs the same Add, so the list again reads A, B, C. An empty sequence leaves just A in both cases.

Passing the paint line's own Cxf3ColorItems remains a bad idea, since the loop would still be growing the list it enumerates. The validation code builds a separate List before its call, so it does not run into that. The public signature stays as it is. A test should pin down that the sequence is appended in order after existing items, and that an empty sequence adds nothing.

@@ -28,6 +28,16 @@
         public void AddCxf3ColorItem(Cxf3ColorItem colorItem)
         {
             Cxf3ColorItems.Add(colorItem);
+        }
+
+        public void AddCxf3ColorItems(IEnumerable<Cxf3ColorItem> colorItems)
+        {
+            // Appends to the items already stored, in the order given, whereas AddIFSFiles
+            // replaces what it holds.
+            foreach (var colorItem in colorItems)
+            {
+                AddCxf3ColorItem(colorItem);
+            }
         }
 
         public void AddIFSFiles(IEnumerable<Cxf3FormulationInfo> ifsFiles)
@@ -70,14 +80,5 @@
             // Dictionary does not guarantee key order.
             return Cxf3ColorSpecifications.Keys.ToList();
         }
-
-
-        public void AddCxf3ColorItems(IEnumerable<Cxf3ColorItem> colorItems)
-        {
-            foreach (var colorItem in colorItems)
-            {
-                Cxf3ColorItems.Add(colorItem);
-            }
-        }
     }
 }
